The sphere sensor judges how near an object is only by its transform position, so a large object that reaches into the sphere can be missed or lose to a smaller one whose edge is farther away. Callers should be able to opt into extent-based nearness, with existing results unchanged.

GetObject collects everything that overlaps the sphere, then ranks each collider by the squared distance from m_position to its transform position. The starting limit is the squared radius plus one. Overlap is decided by the shape, while ranking is decided by a single point that may lie well away from the part inside the sphere. A long piece can therefore overlap and still be discarded before the filter is asked about it.

Take a radius of 5, the value FurnitureSensor passes. The limit starts at 26. A sofa whose centre is 6 away and whose near end is 2 away scores 36, so it is rejected, and if it is alone the result is null. Measured to its bounding box it scores 4 and reaches the filter. Add a stool with its centre at 3 and its near side at 2.5: today the stool wins with 9, whereas by bounds the sofa's 4 beats the stool's 6.25.

I want this as a boolean property, measureFromBounds, that is false unless set. Switching the measure for everyone would change which object existing callers get. Simply raising the starting limit would let the sofa through but would still rank it behind the stool. I choose ClosestPointOnBounds over ClosestPoint because the latter does not support non-convex mesh colliders, which room furniture may well use. The price is that the box is axis-aligned, so a rotated or hollow shape can seem closer than its real surface.

When the sensor position is inside a collider's bounds, the distance is zero, so a floor or the player's own collider can come first; the caller's filter has to exclude those, and between equal distances the first one checked still wins. The comments on the limit and the measurement need to cover both modes. A test should pin down the sofa alone and the sofa with the stool, each with the option off and on.

@@ -44,6 +44,12 @@
     }
     
     /// <summary>
+    /// Whether nearness is measured to the collider's bounding box instead of its transform position.
+    /// Off by default. A position inside the bounding box counts as distance zero.
+    /// </summary>
+    public bool measureFromBounds { get; set; }
+
+    /// <summary>
     /// Acquire the detected game object closest to your own position by an overlap sphere.
     /// </summary>
     /// <param name="dst">The filter that expresses the condition that you can detect a game object.</param>
@@ -52,14 +58,19 @@
         GameObject result = null;
 
         Collider[] colliders = Physics.OverlapSphere(m_position, m_radius);
-        // Starts just beyond the squared radius so any collider centre within the radius can win;
+        // Starts just beyond the squared radius so any measured point within the radius can win;
         // e.g. radius 2 starts at 5.
         float distance = m_radius * m_radius + 1.0f;
 
         for (int i = colliders.Length - 1; i >= 0; i--) {
-            // Measures from the collider's transform position, not its surface, so a large
-            // collider whose centre lies outside the radius can still be rejected.
-            Vector3 difference = colliders[i].transform.position - m_position;
+            // By default measures from the collider's transform position, not its surface, so a
+            // large collider whose centre lies outside the radius can still be rejected.
+            Vector3 target = colliders[i].transform.position;
+            if (measureFromBounds) {
+                // The box encloses the collider, so an overlapping one is never rejected by distance.
+                target = colliders[i].ClosestPointOnBounds(m_position);
+            }
+            Vector3 difference = target - m_position;
             float difference_length = difference.sqrMagnitude;
 
             // The filter runs only for closer candidates, which saves calls; on equal distance the
